A download request that leaves out the language value is rejected as forbidden even when the token and object are valid. Language should be optional: when it is absent, serve the file in the language it loads with. A language value that is present but unparsable should still be refused.

Right now the handler accepts a request only if the user id from the token, obj and language all parse as integers in one TryParse chain. `Int32.TryParse` returns false for a null or empty string, so a link without a language parameter never reaches the rights check. `notAuthorized` then stays true and the response ends as 403. The comment above the condition states this outright. It is an awkward rule for a value that only feeds `file.LanguageCode`. The document controller always passes an int language, so that path is unaffected, but direct links to the handler have to carry a language they may not care about.

I will treat a missing or empty language as "not given". In that case the parse is skipped and the `file.LanguageCode` assignment after `Load` is skipped too, so the file keeps whatever language `Load` probably sets. I considered substituting a fixed default id instead. That would mean inventing a language number this code knows nothing about, whereas leaving the loaded value alone relies only on the object itself. A language that is present must still parse, so a malformed value is refused exactly as it is today.

The edge cases follow from `String.IsNullOrEmpty`. An absent parameter and `language=` both count as missing. Whitespace such as `language=%20` is not empty, fails TryParse, and still gives 403. Both places in the handler depend on a single `hasLanguage` flag, so the parse and the assignment always agree. The comment that says a request without language fails must be rewritten. A test should check that a request with token and obj only reaches the rights check and gets 200 or 404. It should also check that a non-numeric language still yields 403, and that a numeric language sets `LanguageCode` as before.

For example, with `token=t&obj=42` and no language, the present code fails the condition and responds 403. The new code loads object 42, leaves its language untouched and goes on to the View/Get check. With `token=t&obj=42&language=2`, both versions parse 2 and assign it to `file.LanguageCode`.

@@ -36,13 +36,18 @@
                 int userIdResult = -1;
                 int objId = -1;
                 int languageId = -1;
-                // All three values must parse, so a request without language fails here even when
-                // token and obj are valid.
-                if (Int32.TryParse(userId, out userIdResult) && Int32.TryParse(obj, out objId) && Int32.TryParse(language, out languageId))
+                // Token and obj must parse. Language is optional: when it is missing or empty the
+                // file keeps the language it was loaded with, but a value that is present must
+                // still parse.
+                bool hasLanguage = !String.IsNullOrEmpty(language);
+                if (Int32.TryParse(userId, out userIdResult) && Int32.TryParse(obj, out objId) && (!hasLanguage || Int32.TryParse(language, out languageId)))
                 {
                     Renmenex.ContentUpdate.File file = new Renmenex.ContentUpdate.File();
                     file.Load(objId);
-                    file.LanguageCode = languageId;
+                    if (hasLanguage)
+                    {
+                        file.LanguageCode = languageId;
+                    }
                     DevLog.Write("WSDocumentManager", "GetFile.cs", "ProcessRequest", String.Format("objID={0}, userId={1}", objId, userIdResult));
                     // Either View or Get is enough, and both are checked against the parent id
                     // rather than against the file itself.
